Two kinds of keyword that CSS defines for math functions are rejected today. The numeric constants `pi` and `e` make a calculation such as `calc(2 * pi * 1rad)` invalid, and `none` in place of a `clamp()` bound makes `clamp(none, 50%, 300px)` invalid, so valid stylesheets lose those declarations.

Accept `pi` and `e`, in any letter case, wherever a calculation takes a value, but not outside one. Accept `none` as the first or third argument of `clamp()`. A clamp with an open bound may come back as the equivalent `min()` or `max()`. Everything accepted today must give the same result.

An operand of a calculation is at present one of four things: a bracketed sum, a nested `calc()`, a nested `min()`, `max()` or `clamp()`, or whatever `ParseAtomicExpression` reads, which is a number, a dimension or a percentage. No branch reads a bare word. A constant such as `pi` therefore falls through the whole chain in `ParseOperand`, the operand comes out null, and the function around it is given up as invalid.

The `none` keyword fails one level higher. `ParseMath` collects arguments for as long as `ParseSum` returns a value, and then requires exactly three of them for `clamp()`. A `none` is not a sum, so the loop stops at it. If it stands first, the list is still empty; if it stands third, the list holds two. Either way the count check fails and the function yields nothing.

Two inputs make this concrete. For `calc(2 * pi * 1rad)` the present code reads the 2 and the multiplication sign, finds no operand at `pi`, and `ParseCalc` answers null with the position unchanged, as its summary promises. For `clamp(none, 50%, 300px)` the argument list has a count of 0 where 3 is needed, and the answer is null again.

The constants belong in `ParseOperand` and not in `ParseAtomicExpression`. The atomic reader is public, and the typed object model calls it directly after trying `ParseCalc` and `ParseMath`. If it understood `pi`, a lone `pi` would become a valid numeric value there, and probably in ordinary properties too, which CSS does not allow. Placing the constants as the last alternative of the operand chain limits them to the inside of a calculation, and because they are last, nothing that an earlier alternative reads is affected.

A constant becomes a plain `CssLengthValue` of type `Number`, holding `Math.PI` or `Math.E`. I prefer that to a new value type which remembers the word, because everything that already multiplies, adds or writes out a number keeps working without knowing about constants. The price is that the text read back probably shows the digits and not `pi`, which seems acceptable for a value that is a number by definition. The first example then becomes the product of 2 and 3.141592653589793, multiplied by `1rad`.

The names sit in a small dictionary with a case-insensitive comparer, since CSS keywords ignore case and `PI` must work as well as `pi`. Reading one whole identifier and then looking it up also settles the near misses. The text `pie` is one identifier and not a constant, and `-pi` is read as an identifier of its own, so it does not match either. That agrees with CSS, where a negated constant is written as a product with -1. When the lookup fails, the position goes back to where it was, which is how the other readers here behave.

I leave `infinity`, `-infinity` and `NaN` out. They are constants of the same family, but they yield non-finite numbers, and how such a number is written out or clamped to a property's range is decided by other code that would have to be checked first. `pi` and `e` are ordinary finite values and carry no such question, so they can go in alone.

For `clamp()` the question is how to represent an open bound. `CssMathValue` takes a name and an array of values, and a placeholder for `none` in that array would reach the code that computes a clamp, which probably expects three comparable values. A clamp without a lower bound is exactly a `min()` of the value and the upper bound, and one without an upper bound is exactly a `max()` of the lower bound and the value. Both are functions that this parser already builds, so I can construct those and leave the value class alone. The second example becomes `min(50%, 300px)`.

With both bounds open, as in `clamp(none, 10px, none)`, nothing limits the value at all. I build a `min()` of the single argument, which `ParseMath` already accepts when it is written that way, because its count check for `min()` and `max()` asks only for more than zero. Returning the bare value would be a little tidier, but `ParseMath` returns a `CssMathValue?`, and that signature should stay as it is for its callers. The visible effect of the rewriting is that a clamp with an open bound comes back under another name; a clamp with two real bounds still comes back as `clamp()` with its three arguments.

The check for `none` has to come before `ParseSum` and not after it has failed. A failed sum may stop in the middle of its text, for instance just past the multiplication sign in `clamp(1px, 2px, 3px * none)`. Looking for the keyword at that point could take the tail of a broken product for an open bound. If I look at the start of an argument, only an argument that begins with `none` qualifies, and if something else follows it, as in `none + 1px`, the comma test ends the loop and `Close` then rejects the function because there is no closing bracket.

Position matters too. Only the first and third arguments are bounds, so the keyword is tried only when the list already holds 0 or 2 entries, and only for `clamp()`. A `none` in the middle, as in `clamp(1px, none, 3px)`, goes to `ParseSum`, gives nothing, and leaves a count of 1, so the function stays invalid. The same holds for `min(none, 1px)`, where the keyword has no meaning. This also guarantees that the middle entry is never null, which is what makes it safe to hand it on as the value being clamped.

The argument list has to admit null for an open bound, so the loop can no longer use null alone as its signal to stop. It stops when there is neither a value nor a `none`. Apart from that the loop keeps its shape, including its existing leniency: a comma right before the closing bracket is tolerated today, because the loop simply ends there with the arguments it has. Tightening that would reject input that is accepted now, which is a separate decision, so I keep it.

For `min()` and `max()` the array passed on holds the same values in the same order, since no null can enter the list for them. The filter by `ICssValue` in that branch only brings the element type back to the non-null one. The summaries of the class and of `ParseMath` should mention the new keywords, because otherwise they would describe less than the code accepts, and `ParseOperand` gains a summary saying which operands there are.

Tests should pin down `pi` and `e` alone in a `calc()`, in a product, inside `min()`, and in upper case, and also that a bare `pi` handed to `ParseAtomicExpression` still gives null. For `clamp()` they should cover `none` first, third and in both places, with spaces and comments around it, and check the function name and argument order of the result. The rejections deserve cases as well: `none` in the middle, `none` in `max()`, `none + 1px`, and `3px * none`, each with the position back at the start. An ordinary three-value clamp should be compared with what it gives today.

@@ -9,11 +9,21 @@
 
 /// <summary>
 /// Reads numbers, dimensions, percentages and the math functions calc(), min(), max() and
-/// clamp() with their expressions.
+/// clamp() with their expressions, including the constants pi and e and the open bounds of
+/// clamp().
 /// </summary>
 public static class CalcParser
 {
     /// <summary>
+    /// The named numbers, which are known only inside of a math function.
+    /// </summary>
+    private static readonly Dictionary<String, Double> Constants = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["pi"] = Math.PI,
+        ["e"] = Math.E,
+    };
+
+    /// <summary>
     /// Reads a calc() function.
     /// </summary>
     /// <returns>The function, or null with the position unchanged.</returns>
@@ -31,7 +41,8 @@
     }
 
     /// <summary>
-    /// Reads a min(), max() or clamp() function.
+    /// Reads a min(), max() or clamp() function. A bound of clamp() can be none; the function is
+    /// then returned as the min() or max() that it equals.
     /// </summary>
     /// <returns>The function, or null with the position unchanged.</returns>
     public static CssMathValue? ParseMath(this StringSource source)
@@ -42,10 +53,20 @@
         {
             if (ReadFunction(source, name))
             {
-                var arguments = new List<ICssValue>();
-
-                while (ParseSum(source) is ICssValue argument)
+                var isClamp = name == FunctionNames.Clamp;
+                var arguments = new List<ICssValue?>();
+
+                while (true)
                 {
+                    // Only the bounds of clamp(), its first and third argument, can be none.
+                    var isOpen = isClamp && (arguments.Count is 0 or 2) && ReadKeyword(source, "none");
+                    var argument = isOpen ? null : ParseSum(source);
+
+                    if (argument is null && !isOpen)
+                    {
+                        break;
+                    }
+
                     arguments.Add(argument);
                     source.SkipSpacesAndComments();
 
@@ -59,9 +80,11 @@
 
                 var count = arguments.Count;
 
-                if ((name == FunctionNames.Clamp ? count == 3 : count > 0) && Close(source))
+                if ((isClamp ? count == 3 : count > 0) && Close(source))
                 {
-                    return new CssMathValue(name, arguments.ToArray());
+                    return isClamp ?
+                        CreateClamp(arguments[0], arguments[1]!, arguments[2]) :
+                        new CssMathValue(name, arguments.OfType<ICssValue>().ToArray());
                 }
 
                 break;
@@ -200,6 +223,10 @@
         return left;
     }
 
+    /// <summary>
+    /// Reads a sum in brackets, a nested math function, a number, a dimension, a percentage or
+    /// a constant.
+    /// </summary>
     private static ICssValue? ParseOperand(StringSource source)
     {
         source.SkipSpacesAndComments();
@@ -218,7 +245,43 @@
             return null;
         }
 
-        return source.ParseCalc() as ICssValue ?? source.ParseMath() as ICssValue ?? source.ParseAtomicExpression();
+        return source.ParseCalc() as ICssValue ?? source.ParseMath() as ICssValue ?? source.ParseAtomicExpression() ?? ParseConstant(source);
+    }
+
+    /// <summary>
+    /// Reads one of the named numbers.
+    /// </summary>
+    /// <returns>The number, or null with the position unchanged.</returns>
+    private static ICssValue? ParseConstant(StringSource source)
+    {
+        var start = source.Index;
+
+        if (source.ParseCustomIdent() is { } name && Constants.TryGetValue(name, out var value))
+        {
+            return new CssLengthValue(value, CssLengthType.Number);
+        }
+
+        source.BackTo(start);
+        return null;
+    }
+
+    /// <summary>
+    /// Creates the function for the arguments of a clamp(), where null is an open bound.
+    /// </summary>
+    private static CssMathValue CreateClamp(ICssValue? lower, ICssValue value, ICssValue? upper)
+    {
+        if (lower is not null && upper is not null)
+        {
+            return new CssMathValue(FunctionNames.Clamp, new[] { lower, value, upper });
+        }
+
+        if (lower is not null)
+        {
+            return new CssMathValue(FunctionNames.Max, new[] { lower, value });
+        }
+
+        // Without any bound the value stands alone: min() of one argument is that argument.
+        return new CssMathValue(FunctionNames.Min, upper is not null ? new[] { value, upper } : new[] { value });
     }
 
     private static Boolean ReadFunction(StringSource source, String name)
@@ -228,6 +291,24 @@
         if (source.ParseCustomIdent().Isi(name) && source.Current == '(')
         {
             source.Next();
+            return true;
+        }
+
+        source.BackTo(start);
+        return false;
+    }
+
+    /// <summary>
+    /// Reads the given keyword, with any spaces and comments before it.
+    /// </summary>
+    /// <returns>True if it was read, otherwise false with the position unchanged.</returns>
+    private static Boolean ReadKeyword(StringSource source, String keyword)
+    {
+        var start = source.Index;
+        source.SkipSpacesAndComments();
+
+        if (source.ParseCustomIdent().Isi(keyword))
+        {
             return true;
         }
 
